For a process we can get the daily lesson limit for theory and for each practical category, but not the minimum day and night counts that go with it. A caller who wants those must know which system parameter holds the item ids for each category, and must run the same query once per number. Please make the limit and both minimums available together, for theory as a whole and per practical category, following the same selection rules the limits follow now. Existing limit and minimum calls must keep returning what they return today.

The data layer already answers three questions in one row. GetQtdLimiteAulasDiaByIdsItens, GetQtdMinimaDiurnaByIdsItens and GetQtdMinimaNoturnaByIdsItens all call dbGetQtdLimiteAulasDiaByIdsItens with the same two arguments and take Rows[0]; they differ only in the column they read. Anyone who needs the three counts for one group of items runs the identical query three times and throws away two thirds of each answer.

One level up, the gap is functional. GetLimiteDiarioTeoricas and GetLimiteDiarioPraticasCategoria know which parameters hold the item ids and how to combine them, but they carry only the daily limit through. Nothing at that level exposes the minimums. To get the night minimum for category B, a caller has to know that B means ID_ITENS_AULA_PRATICA_AUTOMOVEL, fetch that parameter for the current user and pass its value down by hand.

The cause is that the choice of items is welded to the choice of column. In the practical method each switch case repeats the same steps: find a parameter by key, test it for null, ask for the limit, add a pair. Only the letter and the key vary. Adding two sibling methods for the minimums in that shape would mean two more copies of the switch, and a change to one key would have to be made in three places.

So I separate the two concerns. A small class, RegrasAulasProcesso, holds the daily limit, the day minimum and the night minimum, plus a category letter that is empty when the rules belong to no single category. GetRegrasByIdsItens runs the query once and fills it from the first row. Above it, GetRegrasTeoricas and GetRegrasPraticasCategoria do the selection, and the two existing limit methods become thin readers of their results.

I considered reusing ServicosItens as the carrier, since it has properties with the same three names. But that entity stands for a stored link, with its own key and an item type it loads on demand. A total for a process is not a link, and handing one out as if it were invites somebody to save it. A separate type with private setters says plainly that this is a computed answer.

The letter-to-key relation becomes a dictionary, ChavesPraticas, and the two theory keys become an array, ChavesTeoricas. The same tables supply the keys for the parameter fetch, so the list that is requested and the list that is used cannot drift apart. Today the practical method also asks for ID_ITENS_AULA_PRATICA, which none of its cases reads; with the table it is simply not requested, and the result does not depend on it.

Take a process with categories "ab" where both parameters exist, and suppose the query gives a limit of 3, a day minimum of 16 and a night minimum of 4 for the A items, and 2, 20 and 5 for the B items. The present method returns the pairs A=3 and B=2, and the other four numbers are lost. GetRegrasPraticasCategoria returns two entries, A with 3, 16 and 4 and B with 2, 20 and 5, while GetLimiteDiarioPraticasCategoria still returns A=3 and B=2 in that order, at one query per letter as before.

For theory the existing rule is a sum over the two item groups. If legislation items give a limit of 2 and theory items a limit of 3, the answer today is 5, and it stays 5. I apply the same sum to the minimums, so day minimums of 10 and 15 give 25. The groups are separate sets of items that the limit already treats as additive, and mixing a summed limit with, say, a maximum of the minimums would make the object hard to read. Somar keeps that arithmetic in one place.

The selection edge cases need care because they are easy to flatten by accident. A missing parameter contributes nothing to the theory sum, and with neither parameter the result is zero. For a practical letter, a missing parameter means no entry at all, not an entry with zeros, which would read as "no lessons allowed". GetRegrasByChave returns null for an absent parameter and each caller decides: theory skips the sum, practice skips the entry.

The letter handling also stays as it is. The input is uppercased, so "b" behaves like "B"; a repeated letter gives a repeated entry; a character outside A to D is ignored, now because the dictionary has no key for it. A null Categorias still fails on ToUpper after the parameters are fetched. I leave these alone because the automatic scheduling code stores both limit results directly on its own object and should see no difference.

An empty query result still throws when Rows[0] is read. I do not turn that into zeros, because then a process without a matching row would silently report a limit of zero. The one thing that does shift is that a request for the limit now also parses the two minimum columns. Those columns are already read from this same query by the existing methods, through the same ParseInt, which probably treats a null cell as zero; that is worth confirming against a process with incomplete data.

The three ByIdsItens methods keep their names, parameters and return types. The lesson map code passes a string it joins itself from two parameter values, so id_itens has to remain a free-form string handed on untouched. GetRegrasByIdsItens is public for the same reason: a caller that builds its own item list can also have the three counts from one query.

Tests should pin the equivalences first: for one process and item string, each ByIdsItens method equals the matching property of GetRegrasByIdsItens, and each limit method equals the limit side of its new counterpart. Then the selection: "ab" gives A then B, "AA" gives two entries, "AX" gives only A, and removing the motorcycle parameter drops A altogether. For theory, both parameters, one and none should give the sum, the single value and zeros.

The comment at the top of the file describes only daily limits as the computed part, so it has to mention the minimums and the new carrier as well. The remark above the category loop speaks of pairs, which no longer fits a method that returns rules, and it gets the matching wording. Nothing stored changes: the parameter keys, the column names and the query are the ones in use now.

@@ -2,10 +2,11 @@
  * Links an item to a service, with a quantity, an item type, a client-paid flag and daily and
  * minimum lesson counts, and provides the controller for those links. ServicosItensControl reads
  * rows through dbServicosItens and turns each into an entity with ParseSingleRowDataTable. It also
- * supplies validation rules and computes daily lesson limits for a process. Those limits come from
- * item-id lists stored in system parameters, which are then passed to a data-layer query that
- * returns the limit columns. GetValues hands the entity's column values to the busMaster base in a
- * fixed order.
+ * supplies validation rules and works out the lesson rules of a process: the daily limit and the
+ * day and night minimums, for theory and for each practical category. RegrasAulasProcesso carries
+ * those three counts together. They come from item-id lists stored in system parameters, which are
+ * then passed to a data-layer query that returns the three columns. GetValues hands the entity's
+ * column values to the busMaster base in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,77 @@
         #endregion
     }
 
+    /// <summary>
+    /// Lesson rules that apply to a process for a group of items: how many lessons fit in one day
+    /// and the minimum number of day and night lessons. This is a computed answer, not a stored
+    /// link, so it cannot be changed after it is built.
+    /// </summary>
+    public class RegrasAulasProcesso
+    {
+        /// <summary>
+        /// Category letter, or empty when the rules do not belong to a single category.
+        /// </summary>
+        public string Categoria { get; private set; }
+
+        public int QtdLimiteAulasDia { get; private set; }
+        public int QtdMinimaDiurna { get; private set; }
+        public int QtdMinimaNoturna { get; private set; }
+
+        /// <summary>
+        /// Starts without a category and with all counts at zero.
+        /// </summary>
+        public RegrasAulasProcesso()
+            : this(string.Empty, 0, 0, 0)
+        {
+        }
+
+        public RegrasAulasProcesso(string categoria, int qtdLimiteAulasDia, int qtdMinimaDiurna, int qtdMinimaNoturna)
+        {
+            Categoria = categoria;
+            QtdLimiteAulasDia = qtdLimiteAulasDia;
+            QtdMinimaDiurna = qtdMinimaDiurna;
+            QtdMinimaNoturna = qtdMinimaNoturna;
+        }
+
+        /// <summary>
+        /// Returns new rules with each count added to its counterpart. The category of this object
+        /// is kept.
+        /// </summary>
+        public RegrasAulasProcesso Somar(RegrasAulasProcesso outras)
+        {
+            return new RegrasAulasProcesso(Categoria,
+                QtdLimiteAulasDia + outras.QtdLimiteAulasDia,
+                QtdMinimaDiurna + outras.QtdMinimaDiurna,
+                QtdMinimaNoturna + outras.QtdMinimaNoturna);
+        }
+
+        /// <summary>
+        /// Returns the same counts assigned to the given category.
+        /// </summary>
+        public RegrasAulasProcesso ParaCategoria(string categoria)
+        {
+            return new RegrasAulasProcesso(categoria, QtdLimiteAulasDia, QtdMinimaDiurna, QtdMinimaNoturna);
+        }
+    }
+
     public class ServicosItensControl : ControlMaster
     {
+        // Parameters whose values are the item-id strings of the theory lessons. Their rules are
+        // added together.
+        private static readonly string[] ChavesTeoricas = new string[]
+        {
+            "ID_ITENS_CURSO_LEGISLACAO", "ID_ITENS_AULA_TEORICA"
+        };
+
+        // Parameter that holds the item-id string of the practical lessons of each category.
+        private static readonly Dictionary<char, string> ChavesPraticas = new Dictionary<char, string>
+        {
+            { 'A', "ID_ITENS_AULA_PRATICA_MOTO" },
+            { 'B', "ID_ITENS_AULA_PRATICA_AUTOMOVEL" },
+            { 'C', "ID_ITENS_AULA_PRATICA_CAMINHAO" },
+            { 'D', "ID_ITENS_AULA_PRATICA_ONIBUS" }
+        };
+
         public ServicosItensControl() { }
 
 
@@ -297,7 +367,7 @@
         /// </summary>
         public int GetQtdLimiteAulasDiaByIdsItens(int id_processo, string id_itens)
         {
-            return Util.Util.ParseInt(dbServicosItens.dbGetQtdLimiteAulasDiaByIdsItens(id_processo, id_itens).Rows[0]["qtd_limite_aulas_dia"]);
+            return GetRegrasByIdsItens(id_processo, id_itens).QtdLimiteAulasDia;
         }
 
         /// <summary>
@@ -306,14 +376,41 @@
         /// </summary>
         public int GetQtdMinimaDiurnaByIdsItens(int id_processo, string id_itens)
         {
-            return Util.Util.ParseInt(dbServicosItens.dbGetQtdLimiteAulasDiaByIdsItens(id_processo, id_itens).Rows[0]["qtd_minima_diurna"]);
+            return GetRegrasByIdsItens(id_processo, id_itens).QtdMinimaDiurna;
         }
         /// <summary>
         /// Uses the same query again and reads the qtd_minima_noturna column.
         /// </summary>
         public int GetQtdMinimaNoturnaByIdsItens(int id_processo, string id_itens)
         {
-            return Util.Util.ParseInt(dbServicosItens.dbGetQtdLimiteAulasDiaByIdsItens(id_processo, id_itens).Rows[0]["qtd_minima_noturna"]);
+            return GetRegrasByIdsItens(id_processo, id_itens).QtdMinimaNoturna;
+        }
+
+        /// <summary>
+        /// Reads the daily limit and both minimums with a single query. Only the first row is
+        /// used, so an empty result throws when Rows[0] is accessed.
+        /// </summary>
+        public RegrasAulasProcesso GetRegrasByIdsItens(int id_processo, string id_itens)
+        {
+            DataRow linha = dbServicosItens.dbGetQtdLimiteAulasDiaByIdsItens(id_processo, id_itens).Rows[0];
+
+            return new RegrasAulasProcesso(string.Empty,
+                Util.Util.ParseInt(linha["qtd_limite_aulas_dia"]),
+                Util.Util.ParseInt(linha["qtd_minima_diurna"]),
+                Util.Util.ParseInt(linha["qtd_minima_noturna"]));
+        }
+
+        /// <summary>
+        /// Returns the rules for the items stored under one parameter key, or null when the list
+        /// does not contain that parameter.
+        /// </summary>
+        private RegrasAulasProcesso GetRegrasByChave(int IdProcessos, List<Parametros> lista, string chave)
+        {
+            Parametros temp = lista.FirstOrDefault(p => p.Chave == chave);
+            if (temp == null)
+                return null;
+
+            return GetRegrasByIdsItens(IdProcessos, temp.Valor);
         }
 
         /// <summary>
@@ -324,24 +421,30 @@
         /// <returns></returns>
         public int GetLimiteDiarioTeoricas(int IdProcessos)
         {
+            return GetRegrasTeoricas(IdProcessos).QtdLimiteAulasDia;
+        }
+
+        /// <summary>
+        /// Returns the daily limit and the day and night minimums of the theory lessons of a
+        /// process, added over all the theory items.
+        /// </summary>
+        public RegrasAulasProcesso GetRegrasTeoricas(int IdProcessos)
+        {
             // Both parameter keys are fetched in one call for the current user, and each key's
-            // value is the item-id string passed to the limit query.
-            List<Parametros> Parametros = new ParametrosControl().GetByChaves(new string[] { "ID_ITENS_AULA_TEORICA", "ID_ITENS_CURSO_LEGISLACAO" }, 
-                                                                                    MenuBase.VariaveisSistema.IdUsuarios);
-
-            Parametros temp;
-            int resultado = 0;
+            // value is the item-id string passed to the query.
+            List<Parametros> lista = new ParametrosControl().GetByChaves(ChavesTeoricas, MenuBase.VariaveisSistema.IdUsuarios);
+
+            RegrasAulasProcesso resultado = new RegrasAulasProcesso();
 
             // A missing parameter adds nothing. For example, limits of 2 for
             // ID_ITENS_CURSO_LEGISLACAO and 3 for ID_ITENS_AULA_TEORICA give 5, and with neither
-            // parameter the result is 0.
-            temp = Parametros.FirstOrDefault(p => p.Chave == "ID_ITENS_CURSO_LEGISLACAO");
-            if (temp != null)
-                resultado += new ServicosItensControl().GetQtdLimiteAulasDiaByIdsItens(IdProcessos, temp.Valor);
-
-            temp = Parametros.FirstOrDefault(p => p.Chave == "ID_ITENS_AULA_TEORICA");
-            if (temp != null)
-                resultado += new ServicosItensControl().GetQtdLimiteAulasDiaByIdsItens(IdProcessos, temp.Valor);
+            // parameter every count is 0.
+            foreach (string chave in ChavesTeoricas)
+            {
+                RegrasAulasProcesso regras = GetRegrasByChave(IdProcessos, lista, chave);
+                if (regras != null)
+                    resultado = resultado.Somar(regras);
+            }
 
             return resultado;
         }
@@ -354,51 +457,40 @@
         /// <returns></returns>
         public List<KeyValuePair<string, int>> GetLimiteDiarioPraticasCategoria(int IdProcessos, string Categorias)
         {
-            Parametros temp;
-            // Fetches all the practical-lesson parameter keys at once. Only the category-specific
-            // keys are used in the switch below.
-            List<Parametros> Parametros = new ParametrosControl().GetByChaves(new string[] 
-            { 
-                "ID_ITENS_AULA_PRATICA", "ID_ITENS_AULA_PRATICA_ONIBUS", "ID_ITENS_AULA_PRATICA_AUTOMOVEL", 
-                "ID_ITENS_AULA_PRATICA_MOTO", "ID_ITENS_AULA_PRATICA_CAMINHAO" }, 
+            List<KeyValuePair<string, int>> resultado = new List<KeyValuePair<string, int>>();
+
+            foreach (RegrasAulasProcesso regras in GetRegrasPraticasCategoria(IdProcessos, Categorias))
+                resultado.Add(new KeyValuePair<string, int>(regras.Categoria, regras.QtdLimiteAulasDia));
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the daily limit and the day and night minimums of the practical lessons of a
+        /// process, one entry for each category letter in Categorias.
+        /// </summary>
+        public List<RegrasAulasProcesso> GetRegrasPraticasCategoria(int IdProcessos, string Categorias)
+        {
+            // Fetches the parameters of all the categories at once.
+            List<Parametros> lista = new ParametrosControl().GetByChaves(ChavesPraticas.Values.ToArray(),
                 MenuBase.VariaveisSistema.IdUsuarios);
-         
-            List<KeyValuePair<string, int>> resultado = new List<KeyValuePair<string, int>>();
+
+            List<RegrasAulasProcesso> resultado = new List<RegrasAulasProcesso>();
             // Uppercasing makes lowercase letters match too. A null Categorias throws here.
             string Categoria = Categorias.ToUpper();
             
-            // Each character is handled on its own. "ab" yields the pairs A and B in that order, a
-            // repeated letter adds a repeated pair, and characters other than A to D are skipped.
+            // Each character is handled on its own. "ab" yields the rules of A and B in that order,
+            // a repeated letter adds a repeated entry, and characters other than A to D are skipped.
             for (int i = 0; i < Categoria.Length; i++)
             {
-                switch (Categoria[i])
-                {    
-                    // A uses ID_ITENS_AULA_PRATICA_MOTO. If that parameter is absent, A adds no
-                    // pair at all rather than a zero.
-                    case 'A':
-                        temp = Parametros.FirstOrDefault(p => p.Chave == "ID_ITENS_AULA_PRATICA_MOTO");
-                        if (temp != null)
-                            resultado.Add(new KeyValuePair<string, int>("A", new ServicosItensControl().GetQtdLimiteAulasDiaByIdsItens(IdProcessos, temp.Valor)));
-                        break;
-                    // B uses ID_ITENS_AULA_PRATICA_AUTOMOVEL.
-                    case 'B':
-                        temp = Parametros.FirstOrDefault(p => p.Chave == "ID_ITENS_AULA_PRATICA_AUTOMOVEL");
-                        if (temp != null)
-                            resultado.Add(new KeyValuePair<string, int>("B", new ServicosItensControl().GetQtdLimiteAulasDiaByIdsItens(IdProcessos, temp.Valor)));
-                        break;
-                    // C uses ID_ITENS_AULA_PRATICA_CAMINHAO.
-                    case 'C':
-                        temp = Parametros.FirstOrDefault(p => p.Chave == "ID_ITENS_AULA_PRATICA_CAMINHAO");
-                        if (temp != null)
-                            resultado.Add(new KeyValuePair<string, int>("C", new ServicosItensControl().GetQtdLimiteAulasDiaByIdsItens(IdProcessos, temp.Valor)));
-                        break;
-                    // D uses ID_ITENS_AULA_PRATICA_ONIBUS.
-                    case 'D':
-                        temp = Parametros.FirstOrDefault(p => p.Chave == "ID_ITENS_AULA_PRATICA_ONIBUS");
-                        if (temp != null)
-                            resultado.Add(new KeyValuePair<string, int>("D", new ServicosItensControl().GetQtdLimiteAulasDiaByIdsItens(IdProcessos, temp.Valor)));
-                        break;
-                }
+                string chave;
+                if (!ChavesPraticas.TryGetValue(Categoria[i], out chave))
+                    continue;
+
+                // If the parameter is absent, the category adds no entry at all rather than zeros.
+                RegrasAulasProcesso regras = GetRegrasByChave(IdProcessos, lista, chave);
+                if (regras != null)
+                    resultado.Add(regras.ParaCategoria(Categoria[i].ToString()));
             }
             return resultado;
         }
